The outline tests check visibility one row at a time through `Row.Visible`, so they never show which rows a user actually sees after collapsing, moving or sorting nodes. A moved or re-sorted collapsed node could show its children again without any test failing. `Tree.Show`, which opens or closes the whole outline to a given level, is not tested at all. The tests should state the full visible outline after each of these operations, in the same compact form they already use for the whole tree. They should also cover `Tree.Show` at several levels, including a plain data row inside the outline.

The outline tests describe the grid through one helper, `Tree`. It walks the rows from 1 to `Rows.Count - 1` and writes each one as a dash per `Node.Level`, followed by the value in column 1. Every row is written, hidden or not. That suits checks on structure, such as where `AddNode` places a node or what `Move` does to the order. It says nothing about what is on screen, and for an outline control that is half the behaviour.

Visibility is only checked row by row today. `AddNodeAtEachPosition` looks at `Row.Visible` of the two nodes it adds after collapsing B. `CollapseHidesChildren` combines `c.Row.Visible`, `d.Row.Visible` and `x.Visible` with `||` and `&&`. `NavigateMoveRemove` and `SortChildren` never collapse anything, so a node's collapsed state surviving a move or a sort is not tested. `Tree.Show(level)`, the usual way to fold a whole outline to a depth, has no test.

I want a second helper that produces the same text as `Tree` but keeps only the rows whose `Visible` is true. Then one assertion compares the whole visible outline with an expected string, and a reader sees the result at a glance. To keep the two helpers in step, I move the formatting of a single row into a small `Line(g, r)` helper, and both `Tree` and the new `Shown` call it. `Tree` keeps its signature and its output: a dash per level for node rows, nothing for plain rows, then `GetData(r, 1)`, with the same trailing `Trim`.

I considered writing more `Row.Visible` assertions in each test instead, but that is what makes the present checks hard to read. In `CollapseHidesChildren`, a single `Assert.False` on a combined condition cannot say which row stayed visible. A string comparison does. I keep every existing `Visible` assertion and add the `Shown` comparisons beside them, so no check is loosened.

In `AddNodeAtEachPosition`, after B is collapsed, b4 is added as its last child and Bz as its next sibling. Next-sibling placement already puts D after b3, so Bz lands after b4. The visible outline should then read "0 A B Bz C Cz D E". After `b.Expanded = true` it should read "0 A B -b1 -b2 -b3 -b4 Bz C Cz D E". The existing check on Bz's visibility stays.

`CollapseHidesChildren` creates its nodes with `InsertNode` and sets no data, so `Tree` would print blanks. Right after the nodes are swapped into place, I give them values P, C, D and set "x" into the data row with `SetData(x.Index, 1, "x")`. In the AboveData case the rows are P at level 0, then C, x and D, so `Tree` gives "P -C x -D". In the BelowData case the swap leaves x in row 1, C in row 2, D in row 3 and P in row 4, so `Tree` gives "x -C -D P". I assert both strings, which also pins the layout the comment in that test describes.

Through that test the visible outline is checked at each step. After the cancelled collapse, everything is visible, so `Shown` equals `Tree`. With C collapsed, x disappears: "P -C -D" above the data, "-C -D P" below it. With P collapsed as well, only "P" remains in both positions. Expanding P brings back the C-collapsed view, and expanding C makes `Shown` equal to `Tree` again. After `c.RemoveNode()`, `Tree` should be "P -D" or "-D P". This matches the existing checks of three rows and of P's index.

In `NavigateMoveRemove` I collapse a1, which owns a11, just before moving it under B. Afterwards a1 should still be collapsed, the full tree is unchanged, and the visible outline is "-A --a2 ---a3 -B --a1". When B then moves under a3, taking a1 along, the visible outline becomes "-A --a2 ---a3 ----B -----a1". Expanding a1 makes everything visible again before the final `RemoveNode`. Nothing else in that test is collapsed, so the strings are exact.

In `SortChildren` I keep references to the children a and c, which both have children of their own, and collapse them before sorting again. The ascending sort must still give the same full tree "P -a --a2 --a1 -b -c --c1". The visible outline must be "P -a -b -c", with both nodes still collapsed. Then P itself is collapsed and sorted descending. The full tree becomes "P -c --c1 -b -a --a2 --a1" while only "P" is visible. Expanding P shows "P -c -b -a", because a and c are still closed. The existing assertions before these stay as they are.

`EnsureVisibleAndSelect` has 42 empty data rows in the middle, so a `Shown` string would be mostly blanks. There I only add that b and deep are visible after `EnsureVisible`, and that deep is visible after `Select`. That is the point of both calls, and today it is only inferred from `TopRow` and `BottomRow`.

The new `ShowToLevel` test builds A(0) with a1(1), a11(2), a plain row "x" under a11 and a2(1), then B(0) with b1(1). It adds the plain row by growing `Rows.Count` and calling `SetData` on the last row, as `EnsureVisibleAndSelect` already grows the row count. The behaviour I pin down is that `Show(level)` collapses every node at that level or deeper and expands the shallower ones. `Show(0)` therefore leaves "A B" with A, B and a1 collapsed. `Show(2)` gives "A -a1 --a11 -a2 B -b1": the plain row under a11 is hidden, a11 is collapsed, and A and a1 are open.

I call `Show(1)` after `Show(2)` on purpose. Whether or not a level-1 fold also touches level 2, a11 is collapsed at that point, so the expected "A -a1 -a2 B -b1" holds. Expanding a1 by hand then reveals exactly one level, "A -a1 --a11 -a2 B -b1", with x still hidden. `Show(3)` opens everything, so `Shown` equals `Tree` and a11 is no longer collapsed.

The test ends by checking that `Tree` is still "A -a1 --a11 x -a2 B -b1": folding hides rows but never removes them. I make no assertion about which collapse events `Show` raises or about leaf nodes' `Collapsed` flags. Those are not part of what this test means to fix.

@@ -24,12 +24,28 @@
 			return n;
 		}
 
+		// one row as "-" per level and the tree column's value
+		static string Line(C1.Win.C1FlexGrid.C1FlexGrid g, int r)
+		{
+			return (g.Rows[r].IsNode ? new string('-', g.Rows[r].Node.Level) : "") + g.GetData(r, 1);
+		}
+
 		// the rows as "-" per level and the tree column's value
 		static string Tree(C1.Win.C1FlexGrid.C1FlexGrid g)
 		{
 			string s = "";
 			for (int r = 1; r < g.Rows.Count; r++)
-				s += (g.Rows[r].IsNode ? new string('-', g.Rows[r].Node.Level) : "") + g.GetData(r, 1) + " ";
+				s += Line(g, r) + " ";
+			return s.Trim();
+		}
+
+		// the visible rows only, in the same form as Tree
+		static string Shown(C1.Win.C1FlexGrid.C1FlexGrid g)
+		{
+			string s = "";
+			for (int r = 1; r < g.Rows.Count; r++)
+				if (g.Rows[r].Visible)
+					s += Line(g, r) + " ";
 			return s.Trim();
 		}
 
@@ -57,6 +73,9 @@
 				b.Collapsed = true;
 				Assert.False(b.AddNode(NodeTypeEnum.LastChild, "b4").Row.Visible);
 				Assert.True(b.AddNode(NodeTypeEnum.NextSibling, "Bz").Row.Visible);
+				Assert.Equal("0 A B Bz C Cz D E", Shown(g));
+				b.Expanded = true;
+				Assert.Equal("0 A B -b1 -b2 -b3 -b4 Bz C Cz D E", Shown(g));
 			}
 		}
 
@@ -79,6 +98,11 @@
 				Node d = g.Rows.InsertNode(4, above ? 1 : 0);
 				if (!above) { Node t = p; p = d; d = c; c = t; }
 				Row x = g.Rows[above ? 3 : 1];
+				p.Data = "P";
+				c.Data = "C";
+				d.Data = "D";
+				g.SetData(x.Index, 1, "x");
+				Assert.Equal(above ? "P -C x -D" : "x -C -D P", Tree(g));
 				Assert.Equal(c.Row, x.Node.Row);
 				Assert.Equal(p.Row, c.GetNode(NodeTypeEnum.Parent).Row);
 				Assert.Equal(2, p.Children);
@@ -90,16 +114,21 @@
 				p.Collapsed = true;
 				Assert.False(p.Collapsed);
 				Assert.Equal(0, after);
+				Assert.Equal(Tree(g), Shown(g));
 				cancel = false;
 				c.Collapsed = true;
+				Assert.Equal(above ? "P -C -D" : "-C -D P", Shown(g));
 				p.Collapsed = true;
 				Assert.Equal(2, after);
 				Assert.False(c.Row.Visible || d.Row.Visible || x.Visible);
+				Assert.Equal("P", Shown(g));
 				p.Collapsed = false;
 				Assert.True(c.Row.Visible && d.Row.Visible);
 				Assert.False(x.Visible);
+				Assert.Equal(above ? "P -C -D" : "-C -D P", Shown(g));
 				c.Expanded = true;
 				Assert.True(x.Visible);
+				Assert.Equal(Tree(g), Shown(g));
 
 				// GetCellRange and RemoveNode take the node with its descendants, on either side
 				CellRange rg = c.GetCellRange();
@@ -107,6 +136,7 @@
 				c.RemoveNode();
 				Assert.Equal(3, g.Rows.Count);
 				Assert.Equal(above ? 1 : 2, p.Row.Index);
+				Assert.Equal(above ? "P -D" : "-D P", Tree(g));
 			}
 		}
 
@@ -155,10 +185,17 @@
 				Assert.False(a.Move(NodeMoveEnum.ChildOf, a3));
 				Assert.Throws<ArgumentException>(() => a.Move(NodeMoveEnum.ChildOf, null));
 				Assert.True(a3.Move(NodeMoveEnum.ChildOf, a2));
+				// a collapsed node keeps its descendants hidden wherever it moves
+				a1.Collapsed = true;
 				Assert.True(a1.Move(NodeMoveEnum.ChildOf, b));
 				Assert.Equal("-A --a2 ---a3 -B --a1 ---a11", Tree(g));
+				Assert.True(a1.Collapsed);
+				Assert.Equal("-A --a2 ---a3 -B --a1", Shown(g));
 				Assert.True(b.Move(NodeMoveEnum.ChildOf, a3));
 				Assert.Equal("-A --a2 ---a3 ----B -----a1 ------a11", Tree(g));
+				Assert.Equal("-A --a2 ---a3 ----B -----a1", Shown(g));
+				a1.Expanded = true;
+				Assert.Equal(Tree(g), Shown(g));
 				a3.RemoveNode();
 				Assert.Equal("-A --a2", Tree(g));
 			}
@@ -172,9 +209,9 @@
 			{
 				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
 				Node p = Add(g, 0, "P");
-				Add(g, 1, "c");
+				Node c = Add(g, 1, "c");
 				Add(g, 2, "c1");
-				Add(g, 1, "a");
+				Node a = Add(g, 1, "a");
 				Add(g, 2, "a2");
 				Add(g, 2, "a1");
 				Add(g, 1, "b");
@@ -182,6 +219,59 @@
 				Assert.Equal("P -a --a2 --a1 -b -c --c1", Tree(g));
 				p.Sort(SortFlags.Descending);
 				Assert.Equal("P -c --c1 -b -a --a2 --a1", Tree(g));
+
+				// collapsed children stay collapsed and their own children stay hidden
+				a.Collapsed = true;
+				c.Collapsed = true;
+				p.Sort(SortFlags.Ascending);
+				Assert.Equal("P -a --a2 --a1 -b -c --c1", Tree(g));
+				Assert.Equal("P -a -b -c", Shown(g));
+				Assert.True(a.Collapsed && c.Collapsed);
+				p.Collapsed = true;
+				p.Sort(SortFlags.Descending);
+				Assert.Equal("P -c --c1 -b -a --a2 --a1", Tree(g));
+				Assert.Equal("P", Shown(g));
+				p.Expanded = true;
+				Assert.Equal("P -c -b -a", Shown(g));
+			}
+		}
+
+		// outline: Tree.Show collapses every node at the given level or deeper and expands the rest
+		[Fact]
+		public void ShowToLevel()
+		{
+			using (GridForm f = Empty())
+			{
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				Node a = Add(g, 0, "A");
+				Node a1 = Add(g, 1, "a1");
+				Node a11 = Add(g, 2, "a11");
+				g.Rows.Count = g.Rows.Count + 1;
+				g.SetData(g.Rows.Count - 1, 1, "x");
+				Add(g, 1, "a2");
+				Node b = Add(g, 0, "B");
+				Add(g, 1, "b1");
+				Assert.Equal("A -a1 --a11 x -a2 B -b1", Tree(g));
+
+				g.Tree.Show(0);
+				Assert.Equal("A B", Shown(g));
+				Assert.True(a.Collapsed && b.Collapsed && a1.Collapsed);
+				g.Tree.Show(2);
+				Assert.Equal("A -a1 --a11 -a2 B -b1", Shown(g));
+				Assert.True(a11.Collapsed);
+				Assert.False(a.Collapsed || a1.Collapsed);
+				g.Tree.Show(1);
+				Assert.Equal("A -a1 -a2 B -b1", Shown(g));
+
+				// expanding by hand afterwards reveals only one more level
+				a1.Expanded = true;
+				Assert.Equal("A -a1 --a11 -a2 B -b1", Shown(g));
+				g.Tree.Show(3);
+				Assert.Equal(Tree(g), Shown(g));
+				Assert.False(a11.Collapsed);
+
+				// folding hides rows, the tree keeps them all
+				Assert.Equal("A -a1 --a11 x -a2 B -b1", Tree(g));
 			}
 		}
 
@@ -200,10 +290,12 @@
 				b.Collapsed = true;
 				deep.EnsureVisible();
 				Assert.False(a.Collapsed || b.Collapsed);
+				Assert.True(b.Row.Visible && deep.Row.Visible);
 				Assert.True(g.TopRow <= 45 && 45 <= g.BottomRow);
 				g.ScrollPosition = Point.Empty;
 				a.Collapsed = true;
 				deep.Select();
+				Assert.True(deep.Row.Visible);
 				Assert.True(g.TopRow <= 45 && 45 <= g.BottomRow);
 				CellRange sel = g.SelHandler.GetRange();
 				Assert.Equal(45, sel.r1);
